The background, loader and loader-background images are handed out as the very same Image object to every caller, for the whole life of the program. If one screen disposes the image, every other screen that uses it breaks. If two screens animate the loader, each drives the other's frame state, and drawing it from two threads can fail. Each caller should get its own independent image that it owns and disposes. Callers will then get a new object on every read, so they should keep the one they receive rather than reading the property repeatedly.

Right now the three properties, Background, Loader and LoaderBackground, each return the Image property of a picture box on the one form that GetInstance builds. There is only ever one such form, because the static field is set once and never cleared. So every access to Background in the whole program returns the same reference. The header comment says so directly: the property returns the Image object held by its picture box, not a copy, so every caller shares it. The inline comment in Background says it too.

That sharing is the weakness. An Image is a disposable GDI+ object with mutable state, and handing one instance to unrelated callers couples them in three ways. The first is disposal. A wizard page that tidies up after itself and disposes the image it was given also destroys the image inside the picture box here, and every later caller gets a dead object. Drawing a disposed GDI+ image typically fails with an argument error. The second is animation. Loader is described as animated, and animating an image moves its active frame on the object itself. Two controls animating the same instance advance that frame independently, so the loader skips frames or runs at double speed. The third is threading. GDI+ does not allow one image to be read from two threads at once, so a loader painted while a background thread draws the same image can throw "object is currently in use elsewhere".

Take two callers that read Loader. Under the present lines, ReferenceEquals on the two results is true. If the first caller calls Dispose on its result, the second caller's result is disposed as well, because it is the same object. Under the new lines each read returns the result of Clone on the stored image, so the two results are different objects with the same size and frames. Disposing the first leaves the second, and the copy held by the picture box, untouched.

The fix I want is that every property read returns a fresh copy of the stored image, and the caller owns it. Image.Clone is the natural tool. It produces an independent GDI+ image, and for a multi-frame GIF it keeps every frame, so a cloned loader still animates. I will put the copying in one private static helper taking the picture box. The three properties then differ only in which box they pass, and the null handling and locking live in one place.

There are alternatives. One is to read the resource again from the ResourceManager on every call. That would mean keeping the manager around as a field and decoding the embedded stream each time, and it duplicates what InitializeComponent already does. Cloning the decoded image is simpler and keeps the designer setup as it is. Another is to leave the shared object in place and tell callers not to dispose it. That does nothing for the animation and threading problems, and a rule in a comment is easy to break.

The helper has to deal with a missing image. Today, if a picture box held no image, the property returned null. GetObject can give null when a resource entry is missing, and a cast of null stays null. So the helper returns null when the picture box's Image is null instead of calling Clone on it, and that case behaves exactly as before.

Concurrency in the copying itself needs a thought as well. Clone reads the source image, so two threads cloning at the same moment could hit the same in-use error I am trying to avoid. After this change the stored image is never handed out, so the helper is the only code that touches it, apart from the hidden container form, which is never shown. That makes a lock on the image object itself a safe and local way to serialise the clones. It needs no new field, and no outside code can take the same lock.

Callers will notice a difference, and the task has to say so. Each read now allocates a new image, so ReferenceEquals between two reads is false. Code that reads the property inside a paint handler would allocate on every paint and should keep the copy it gets. Callers are also now responsible for disposing what they receive. Nothing else changes: the property names, their type, the constructor, GetInstance and the designer layout all stay as they are.

Three comments become false and must be mended: the header paragraph that promises a shared object, the inline comment in Background, and the property summaries. Those should now say that each read returns a copy the caller owns. I will also add a short note on the loader that a copy keeps its frames and animates independently.

A test should check four things. Two reads of each property return different, non-null objects of equal size. Disposing one result leaves a second read usable, for example drawable onto a small bitmap. The Loader copy reports the same frame count in the time dimension as the stored image. A few threads reading Loader in parallel and drawing their copies finish without an exception.

@@ -2,8 +2,10 @@
  * Supplies the wizard's background, loader and loader-background images. They are loaded from this
  * class's embedded resources into picture boxes on a form used only as a container. The
  * constructor is private, so GetInstance is the only way in. It builds the form on the first call
- * and then keeps returning it. Each property returns the Image object held by its picture box, not
- * a copy, so every caller shares it.
+ * and then keeps returning it. Each property returns a new copy of the Image held by its picture
+ * box, so callers never share an Image object: one caller disposing its copy, animating it or
+ * drawing it on another thread does not affect any other caller. The caller owns the copy and
+ * should dispose it when done; reading a property again returns another new copy.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,37 +35,41 @@
 		#region Properties
 
 		/// <summary>
-		/// gets the static background website image file.
+		/// gets a new copy of the static background website image file. The caller owns the
+		/// copy and should dispose it when it is no longer needed.
 		/// </summary>
 		public Image Background
 		{
 			get
 			{
-				// Every caller gets this same Image object for as long as the shared instance
-				// lives.
-				return this.pictureBoxBackground.Image;
-			}
-		}
-
-		/// <summary>
-		/// gets the animated loader website image file.
+				// Each call hands out its own copy so that no caller can dispose, animate or
+				// lock the image another caller is using.
+				return CopyImage(this.pictureBoxBackground);
+			}
+		}
+
+		/// <summary>
+		/// gets a new copy of the animated loader website image file. The copy keeps every
+		/// frame and animates independently of other copies. The caller owns the copy and
+		/// should dispose it when it is no longer needed.
 		/// </summary>
 		public Image Loader
 		{
 			get
 			{
-				return this.pictureBoxLoader.Image;
-			}
-		}
-
-		/// <summary>
-		/// gets the animated loader background website image file.
+				return CopyImage(this.pictureBoxLoader);
+			}
+		}
+
+		/// <summary>
+		/// gets a new copy of the animated loader background website image file. The caller
+		/// owns the copy and should dispose it when it is no longer needed.
 		/// </summary>
 		public Image LoaderBackground
 		{
 			get
 			{
-				return this.pictureBoxLoaderBackground.Image;
+				return CopyImage(this.pictureBoxLoaderBackground);
 			}
 		}
 
@@ -92,6 +98,29 @@
 			InitializeComponent();
 		}
 
+
+		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Returns a copy of the image held by the given picture box, or null if the picture box
+		/// holds no image. The copy keeps every frame of an animated image.
+		/// </summary>
+		private static Image CopyImage(PictureBox pictureBox)
+		{
+			Image image = pictureBox.Image;
+			if (image == null)
+			{
+				return null;
+			}
+			// GDI+ images may not be read from two threads at once, and this source image is
+			// only ever touched here, so locking on it serialises the copies.
+			lock (image)
+			{
+				return (Image)image.Clone();
+			}
+		}
 
 		#endregion
 
